The ending of the goat unlock scene has fixed pacing, and the player gets control back in the very frame the goat baas, so the final beat has no room to land. Designers should be able to tune the waits before the chew and the baa from the inspector, and optionally hold the scene briefly after the baa. Scenes nobody has tuned must play exactly as today.

The goat unlock ending is a coroutine with its pacing written into it. It fades the flower counter out, waits 0.3 seconds, makes the goat chew, waits 2.5 seconds, and then calls Baa. There is no yield between Baa and the lines after it, so Chu turns back to idle, the bro is unlocked and the goat pet is unlocked and selected in the same frame the baa starts. Anyone who wants a different rhythm has to change code, and a beat after the baa cannot be had at all.

The manager already takes its scene references through serialized private fields, so the inspector is the natural home for these values. I want three floats: the wait before the chew, the wait before the baa, and a hold after the baa. Passing timings through the dialogue end event would be the other route, but that event is bound to a parameterless handler and the pacing belongs to this scene, not to the dialogue. Moving the waits into the goat would be worse, because the sequence also covers the counter, Chu and the bro.

Defaults carry the compatibility. The first two fields start at 0.3 and 2.5, and Unity keeps a field initializer when a saved scene has no value for that field, so existing scenes keep their rhythm without being saved again. The hold starts at zero and needs a guard: yielding a WaitForSeconds of zero still gives up a frame, which would push the bro unlock and the pet unlock one frame past the baa. With the guard, the default runs from Baa into the following lines just as it does now. A Range on each field keeps negative values out of the inspector.

With the defaults, the baa comes about 2.8 seconds after the fade starts and control returns in that same frame, both before and after. With a chew wait of 0.5, a baa wait of 2 and a hold of 1, the baa comes at about 2.5 seconds and the bro unlocks at about 3.5; the present lines can only give 2.8 for both. The hold sits before the pet unlock, so leaving during it means the pet is not yet granted. The state saved at that point is still GoatUnlock, since Usual is written last, so an interruption there is the same case as one during the existing waits, only with a longer window.

The summary above the coroutine quotes both durations, so it has to describe the settings instead. The class is also reached by type and through its static instance, with a lookup of the pet manager field by name; new private fields leave both alone. A play mode test should pin that the default hold unlocks the bro in the frame of the baa, and that a positive hold keeps the bro locked and the pet ungranted until it has elapsed.

@@ -26,6 +26,19 @@
         [SerializeField] private LND_SideQuestCounter _flowerCounter = default;
         [SerializeField] private RML_AudioHelper _audioHelper = default;
 
+        [Header("Goat Unlock Ending")]
+        [Tooltip("Seconds from the start of the flower counter fade out to the goat's chew.")]
+        [Range(0F, 5F)]
+        [SerializeField] private float _goatChewDelay = 0.3F;
+
+        [Tooltip("Seconds from the goat's chew to its baa.")]
+        [Range(0F, 10F)]
+        [SerializeField] private float _goatBaaDelay = 2.5F;
+
+        [Tooltip("Seconds the scene stays locked after the baa. Zero returns control at once.")]
+        [Range(0F, 10F)]
+        [SerializeField] private float _goatBaaHold = 0F;
+
         private SlotBiomeData.PersistentBiomeData.RM.Landing _sceneSave;
 
         /// <summary>
@@ -344,19 +357,25 @@
         }
 
         /// <summary>
-        /// A timed sequence: the counter fades out, the goat chews 0.3 s later, then baas 2.5 s
-        /// after that. The goat pet is unlocked before _routeHelper.SetAll, which picks its layout
-        /// from PetManager.I.hasUnlockedPets. Usual is saved last, so if the coroutine stops early
-        /// the saved state stays GoatUnlock.
+        /// A timed sequence: the counter fades out, the goat chews after _goatChewDelay, then baas
+        /// after a further _goatBaaDelay. A _goatBaaHold above zero keeps the scene locked for that
+        /// long after the baa. At zero there is no yield, so control returns in the baa's frame.
+        /// The goat pet is unlocked before _routeHelper.SetAll, which picks its layout from
+        /// PetManager.I.hasUnlockedPets. Usual is saved last, so if the coroutine stops early the
+        /// saved state stays GoatUnlock.
         /// </summary>
         private IEnumerator OnGoatUnlockDialogueEndCoroutine() {
             _flowerCounter.FadeOut();
-            yield return new WaitForSeconds(0.3F);
+            yield return new WaitForSeconds(_goatChewDelay);
             
             _goat.Chew();
-            yield return new WaitForSeconds(2.5F);
+            yield return new WaitForSeconds(_goatBaaDelay);
             
             _goat.Baa();
+            if (_goatBaaHold > 0F) {
+                yield return new WaitForSeconds(_goatBaaHold);
+            }
+
             _chu.TurnFromLookToIdle();
             _bro.Unlock();
             _petManager.UnlockAndSelect(PetName.Goat);
